Several registry exceptions are built from distinct facts about a failure: a class and method name, a reflected parameter, or the types that do not fit together. All of it is flattened into one localized message, often with short type names only. A handler that wants to point a connection author at the offending type or parameter has to parse translated text.

For unknown method parameters, invalid data report constructors, bad parameter adapter constructors, missing interfaces and unregistered model joint conversors, make those facts readable from the caught exception. Message texts and existing constructor calls must stay as they are.

Each of the five exceptions here has a constructor with an empty body. It receives its arguments, feeds them to string.Format together with a template from LanguageStrings.Exceptions, and hands the result to the base class. After that the arguments are gone. What the catcher gets from these classes is a sentence, and the objects the sentence was made from cannot be reached through any member declared on them.

That hurts because the sentence is localized. A handler that wants the method name would have to know where the template puts it in every language, and the placeholder order is already delicate: UnknowMethodParameterException puts the class name in {0}, the parameter type in {1}, the parameter name in {2} and the method name in {3}, which is not the order of its own constructor parameters. Parsing that back out of translated text would break as soon as a translator rephrased it.

The message also loses information. Suppose UnknowMethodParameterException is created with the class name "Joints.BeamSplice", the method name "Render3D" and a parameter called canvas whose type is Drawing.Canvas. The formatted values are "Joints.BeamSplice", "Canvas", "canvas" and "Render3D". The namespace Drawing is missing, so an author who has two types called Canvas cannot tell which one was rejected. With the new members the text is built from the same four values, but ClassName gives "Joints.BeamSplice", MethodName gives "Render3D", and Parameter.ParameterType.FullName gives "Drawing.Canvas".

UnregisteredModelJointDataConversor shows the same weakness more sharply, because it glues its types into a single argument. For Joint, null and Sheet that argument is "Joint, Sheet". A handler that wants to know whether design parameters were involved has to count commas. After the change ModelJointType is Joint, DesignParametersType is null and SpreadsheetType is Sheet, while the argument for the template remains "Joint, Sheet". I document the null on the property, since it is a legitimate state there and not a mistake by the thrower.

I keep the values in read-only properties with private setters, assigned in the constructor body. The Data dictionary that every exception has would also carry them, but its keys are loose objects and its values need casts, so a misspelt key would only show up at run time. Typed properties let the compiler check the handler. I also considered a single shared property on the base class holding the format arguments, but that would expose placeholder order as a contract, and this order is precisely what a catcher should not have to know.

I store the Type and ParameterInfo objects themselves and not their names. InvalidConnectionDataReportConstructorException formats the report and the joint through FullName and the connection through its default string conversion, so exposing strings would force me to choose one form for everyone. With ConnectionType, JointType and ConnectionReportType a handler picks its own form, or inspects the constructors of the report type to suggest a fix. IncorrectOrMissingParameterAdapterConstructor gets the same treatment with ParameterType and AdapterType. ClassMustImplementInterface is given the class only as a string, so ClassName stays a string and only InterfaceType is a Type.

The constructor parameters in these classes are written in Pascal case, so several share a name with the new property. I leave the parameter names alone, because a caller using named arguments would stop compiling if they moved, and I qualify the assignments with this. Without the qualifier the line would assign the parameter to itself and leave the property null, a slip that is easy to make. Inside the base call the simple names still refer to the parameters, so the format expressions need no adjustment.

Existing throw sites are unaffected, since no signature changes. ConnectionRunner creates UnknowMethodParameterException with the names of its 3D and DXF rendering methods, and ConnectionClass creates it with the name of a constructor, so MethodName can also be ".ctor". That is what the message already receives, and I would not translate it. One thing still has to be checked: ConnectionDesignFrameworkException probably declares none of these property names, and if it does, the compiler will give a hiding warning and I would rename the clashing one.

The order of work at construction is unchanged too. The message is formatted first, in the base call, and the assignments run afterwards. An argument that makes formatting fail today, such as a null ModelJoint whose Name is read, therefore fails in the same place. I add no validation, because the properties only mirror what was passed.

A test should construct each of the five exceptions with distinct values and assert that every property returns the matching argument, by reference for the Type and ParameterInfo ones. Distinct values matter, because swapping two Type assignments would compile silently. For UnregisteredModelJointDataConversor it should cover both a null and a real design parameters type. It should also compare each Message with the one formatted from the template, so that the text is pinned along with the new members.

@@ -47,7 +47,21 @@
         /// Fills the placeholders in this order: {0} class name, {1} parameter type name, {2}
         /// parameter name and {3} method name.
         /// </summary>
-        public UnknowMethodParameterException(string ClassName, string MethodName, ParameterInfo Parameter) : base(string.Format(LanguageStrings.Exceptions.UnknowMethodParameterException, ClassName, Parameter.ParameterType.Name, Parameter.Name, MethodName)) { }
+        public UnknowMethodParameterException(string ClassName, string MethodName, ParameterInfo Parameter) : base(string.Format(LanguageStrings.Exceptions.UnknowMethodParameterException, ClassName, Parameter.ParameterType.Name, Parameter.Name, MethodName))
+        {
+            this.ClassName = ClassName;
+            this.MethodName = MethodName;
+            this.Parameter = Parameter;
+        }
+
+        public string ClassName { get; private set; }
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// The rejected parameter. Its full type is available here, while the message has only the
+        /// short type name.
+        /// </summary>
+        public ParameterInfo Parameter { get; private set; }
     }
 
     public class ConnectionCannotHaveMoreThanOneConstructorException : ConnectionDesignFrameworkException
@@ -61,7 +75,16 @@
         /// The report type and joint use FullName, while the connection type is formatted through
         /// its default string conversion.
         /// </summary>
-        public InvalidConnectionDataReportConstructorException(Type Connection, Type Joint, Type ConnectionReportType) : base(string.Format(LanguageStrings.Exceptions.InvalidConnectionDataReportConstructorException, ConnectionReportType.FullName, Connection, Joint.FullName)) { }
+        public InvalidConnectionDataReportConstructorException(Type Connection, Type Joint, Type ConnectionReportType) : base(string.Format(LanguageStrings.Exceptions.InvalidConnectionDataReportConstructorException, ConnectionReportType.FullName, Connection, Joint.FullName))
+        {
+            ConnectionType = Connection;
+            JointType = Joint;
+            this.ConnectionReportType = ConnectionReportType;
+        }
+
+        public Type ConnectionType { get; private set; }
+        public Type JointType { get; private set; }
+        public Type ConnectionReportType { get; private set; }
     }
 
     public class ConnectionNotInstantiatedByBuilderException : ConnectionDesignFrameworkException
@@ -89,7 +112,14 @@
 
     public class IncorrectOrMissingParameterAdapterConstructor : ConnectionDesignFrameworkException
     {
-        public IncorrectOrMissingParameterAdapterConstructor(Type ParameterType, Type AdapterType) : base(string.Format(LanguageStrings.Exceptions.IncorrectOrMissingParameterAdapterConstructor, ParameterType, AdapterType)) { }
+        public IncorrectOrMissingParameterAdapterConstructor(Type ParameterType, Type AdapterType) : base(string.Format(LanguageStrings.Exceptions.IncorrectOrMissingParameterAdapterConstructor, ParameterType, AdapterType))
+        {
+            this.ParameterType = ParameterType;
+            this.AdapterType = AdapterType;
+        }
+
+        public Type ParameterType { get; private set; }
+        public Type AdapterType { get; private set; }
     }
 
     public class MissingDefaultConstructor : ConnectionDesignFrameworkException
@@ -111,7 +141,14 @@
 
     public class ClassMustImplementInterface : ConnectionDesignFrameworkException
     {
-        public ClassMustImplementInterface(string ClassName, Type Interface) : base(string.Format(LanguageStrings.Exceptions.ClassMustImplementInterface, ClassName, Interface.FullName)) { }
+        public ClassMustImplementInterface(string ClassName, Type Interface) : base(string.Format(LanguageStrings.Exceptions.ClassMustImplementInterface, ClassName, Interface.FullName))
+        {
+            this.ClassName = ClassName;
+            InterfaceType = Interface;
+        }
+
+        public string ClassName { get; private set; }
+        public Type InterfaceType { get; private set; }
     }
 
     public class UnhandledPropertyType : ConnectionDesignFrameworkException
@@ -126,7 +163,20 @@
         /// Sheet", and for Joint, Params and Sheet it passes "Joint, Params, Sheet".
         /// DesignParameters may be null, but ModelJoint and Spreadsheet may not.
         /// </summary>
-        public UnregisteredModelJointDataConversor(Type ModelJoint, Type DesignParameters, Type Spreadsheet) : base(string.Format(LanguageStrings.Exceptions.UnregisteredModelJointDataConversor, ModelJoint.Name + (DesignParameters != null ? (", " + DesignParameters.Name) : string.Empty) + ", " + Spreadsheet.Name)) { }
+        public UnregisteredModelJointDataConversor(Type ModelJoint, Type DesignParameters, Type Spreadsheet) : base(string.Format(LanguageStrings.Exceptions.UnregisteredModelJointDataConversor, ModelJoint.Name + (DesignParameters != null ? (", " + DesignParameters.Name) : string.Empty) + ", " + Spreadsheet.Name))
+        {
+            ModelJointType = ModelJoint;
+            DesignParametersType = DesignParameters;
+            SpreadsheetType = Spreadsheet;
+        }
+
+        public Type ModelJointType { get; private set; }
+
+        /// <summary>
+        /// Null when the conversion involves no design parameters.
+        /// </summary>
+        public Type DesignParametersType { get; private set; }
+        public Type SpreadsheetType { get; private set; }
     }
 
     public class ModelJointsMustBeOfEqualTypes : ConnectionDesignFrameworkException
